Setting mMaxLifes above five breaks the Vaccumore minigame: the round reset throws because only five life icons exist. Designers should be able to grant more lives than that. Every configured life should count, with the icons showing as many as they can.

Reset copies mMaxLifes into mLife, hides every entry of mLifeObjects, and then runs a second loop up to mLife to show them again. That second loop is bounded by the life count and not by the list, which holds five icons. The only protection is a comment saying that mMaxLifes must stay within five, yet the field is public and accepts any number. With mMaxLifes at 6, the loop reaches index 5 and throws an out-of-range exception, so the rest of Reset never runs and the round probably never starts.

I could clamp the life count to the number of icons, but that would silently ignore the configured value and give five lives to someone who asked for six. Lives are the rule of the game and icons are only their display, so I prefer to let the count go where it is set and bound only the icon access. In Reset, a single pass over the list that enables icon i when i is below mLife does this, and the separate hide and show loops are no longer needed.

SetLife has the same assumption, so fixing Reset alone would only move the failure. It uses mLife as an index when a life is gained and again when one is lost. From 6 lives, a loss lowers the count to 5 and then touches index 5, which does not exist. With a check against the list size, that loss leaves all five icons on, and the next one lowers the count to 4 and hides index 4. Regaining from 5 lives with a maximum of 6 raises the count without touching an icon. The game-over test still looks at mLife alone, so all six lives have to be lost.

Settings of one to five behave as before: with 3, indices 0 to 2 are on and 3 and 4 are off, and with 5 the first loss hides index 4. The player logic calls SetLife with true or false and needs no change. A test should reset with 3, 5 and 6 lives, then with 6 lose two, regain two, and check both the enabled icons and that play ends only on the sixth net loss. One visible effect to accept is that the first loss from six changes no icon.

@@ -129,16 +129,12 @@
 	public override void Reset()
 	{
 		base.Reset();
-		// Hides all five icons and then shows the first mMaxLifes of them, so mMaxLifes must stay
-		// within the five entries built in Initialize.
+		// Shows the first mLife icons and hides the rest. mMaxLifes may exceed the number of
+		// icons: the extra lives still count, they just have no icon of their own.
 		mLife = mMaxLifes;
 		for (int i = 0; i < mLifeObjects.Count; i++)
 		{
-			mLifeObjects[i].GetComponent<Renderer>().enabled = false;
-		}
-		for (int i = 0; i < mLife; i++)
-		{
-			mLifeObjects[i].GetComponent<Renderer>().enabled = true;
+			mLifeObjects[i].GetComponent<Renderer>().enabled = i < mLife;
 		}
 
         // Zeroing the speed timers and applying VelocitySuckingInitial puts all three players back
@@ -319,7 +315,9 @@
 				// changes.
 				if (mLife < mMaxLifes)
 				{
-					mLifeObjects[mLife].GetComponent<Renderer>().enabled = true;
+					// A life beyond the last icon has nothing to show.
+					if (mLife < mLifeObjects.Count)
+						mLifeObjects[mLife].GetComponent<Renderer>().enabled = true;
 					mLife += 1;
 				}
 			}
@@ -328,7 +326,9 @@
 				// A lost life lowers the count first and then hides the icon at the new count.
 				// From 5 lives, index 4 (MinigameLife5) is hidden.
 				mLife -= 1;
-				mLifeObjects[mLife].GetComponent<Renderer>().enabled = false;
+				// A life beyond the last icon has nothing to hide.
+				if (mLife < mLifeObjects.Count)
+					mLifeObjects[mLife].GetComponent<Renderer>().enabled = false;
 				if (mLife <= 0) // Si llega a 0, game over
 				{
 					// At zero, all three players get KillIt and falling food stops wrapping back
